When the called program throws, this procedure skips its own cleanup, so a run that owns its connections leaves them open. The same happens when a background run cannot be queued. A failed background run also logs only the bare exception, with nothing about the keys or the step that failed. Connections should be released after any failure, and callers should still get the first error unchanged; an error while releasing them should only be logged. Each logged failure should keep today's entry and gain a second one naming the step, the four key values and the underlying cause.

executePrivate builds the argument array, calls ClassLoader.Execute on ofteingresopredialgeneral and then calls cleanup. Those two calls simply follow one another. If the first throws, the second never runs, and cleanup is where context.CloseConnections is called for an instance whose IsMain is true. So the one path on which connections are most likely to be in a bad state is also the path on which nobody closes them.

The background route makes this worse. executeSubmit fills a separate instance and hands its executePrivateCatch to the thread pool. The submitting code keeps no reference to that instance, so nothing else can close its connections later. It probably owns them, since it is a background run of its own; a context passed in by a caller is the other case, and there IsMain false must keep cleanup from closing anything.

There is a smaller hole in executeSubmit itself. If initialize or QueueUserWorkItem throws, no run is ever queued, so cleanup is never reached for the filled instance. That is rare, but it has the same cause and the same remedy, and leaving it would make the claim that a failure releases connections only partly true. The caller should still get that exception, because it is the only sign that the work was not accepted.

The second need is the log. executePrivateCatch passes the exception to GXUtil.SaveToEventLog under "Catastro" and rethrows. The target is invoked by name, so a failure inside it may probably arrive wrapped by the invocation, with an outer message that says little. Nothing in the entry tells which keys were being processed, and with several queued runs there is no way to match an entry to the request that produced it.

For the release I want a catch around the target call that cleans up and rethrows with a bare throw, rather than a finally. A finally is shorter, but if closing the connections also throws, that second exception replaces the first, and the reader is sent after a connection problem when the target was at fault. With cleanupAfterError, an exception from cleanup goes to the event log and the first one continues outward. On the success path cleanup stays outside the try, so an error there still reaches the caller as it does today and cleanup is not attempted twice.

I also consider wrapping the exception thrown out of execute in one with a richer message. I decide against it: a caller that catches a specific type would stop matching, and a synchronous caller already knows the keys it passed. The description therefore belongs only in the log, where that knowledge is missing. Both execute and the background run keep throwing exactly the exception they throw now.

In the log I keep the present entry as it is and write the description as a second one. Replacing the entry with a wrapping exception would rely on SaveToEventLog writing out inner exceptions with their stack traces, which I would have to check first. Writing the plain one first means today's information is recorded before anything new is tried. The price is two entries per failure, which is acceptable for something that should be rare.

The description needs to say what was going on. An exception reaching executePrivateCatch can come from the target or, after a successful target, from cleanup, and those call for different responses. A runStep field is set before each of the two, so the text says either that the run failed while running ofteingresopredialgeneral or while closing the connections. The cleanup that follows an error passes its own step text and leaves runStep alone, so the first failure is still described by the right step afterwards.

Take a queued run with CveFteMT "0012", CveEjeMT 2013, FteIngresoPredialTipoId "A" and EstadoFisicoId 4, where the target fails with an InvalidOperationException whose message is "Sequence contains no elements". Under the present lines that exception is logged once, cleanup is skipped and the exception is rethrown. Under the new ones cleanup runs first, the same entry is written, and a second follows: "rfteingresopredialgeneral failed while running ofteingresopredialgeneral (CveFteMT='0012', CveEjeMT=2013, FteIngresoPredialTipoId='A', EstadoFisicoId=4): System.InvalidOperationException: Sequence contains no elements". Then the exception is rethrown as before.

The cause comes from GetBaseException, so a wrapped error shows the innermost type and message, while an unwrapped one simply shows itself. The string keys are quoted, which makes trailing blanks and an empty key visible, and a null prints as null without quotes: a null CveFteMT gives CveFteMT=null, an empty one CveFteMT=''. The values come from the fields rather than from args, because the array is handed to the target and the fields are what the caller actually submitted.

One point still has to be checked: what CloseConnections does with work the failed target has not committed. I expect it to be discarded as the connection closes, which is the right outcome for a failed run, but the data layer decides that. If the logging call itself can throw, it could still hide the first error; executePrivateCatch already has that exposure today, and I leave it alone. The header comment also has to change, since it describes the background run as logging only the exception.

A test should pin down four things. With a target that throws and IsMain true, the connections are closed and the same exception object's type and message come out of execute. With IsMain false, the caller's connections stay open after the same failure. When both the target and the closing fail, the target's error is the one that escapes and the closing error is logged. And a failing background run yields the plain entry followed by one with the step and all four keys, while a successful run writes nothing and cleans up once.

@@ -4,7 +4,9 @@
  * FteIngresoPredialTipoId and EstadoFisicoId from the entry point to executePrivate.
  * executePrivate builds the argument array and invokes the target's execute with this procedure's
  * context. executeSubmit fills a new instance and queues it; that background run logs any
- * exception to the event log before rethrowing it.
+ * exception to the event log, followed by an entry with the failed step and the four keys, and
+ * then rethrows it. A run that fails still goes through cleanup, so an instance that owns its
+ * connections closes them; an error in that cleanup is logged and the first error is kept.
  */
 using GeneXus.Application;
 using GeneXus.Data;
@@ -63,8 +65,17 @@
          objrfteingresopredialgeneral.AV3CveEjeM = aP1_CveEjeMT;
          objrfteingresopredialgeneral.AV4FteIngr = aP2_FteIngresoPredialTipoId;
          objrfteingresopredialgeneral.AV5EstadoF = aP3_EstadoFisicoId;
-         objrfteingresopredialgeneral.initialize();
-         System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(objrfteingresopredialgeneral.executePrivateCatch));
+         try
+         {
+            objrfteingresopredialgeneral.initialize();
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(objrfteingresopredialgeneral.executePrivateCatch));
+         }
+         catch ( Exception )
+         {
+            // Nothing is queued, so no background run will reach cleanup for the new instance.
+            objrfteingresopredialgeneral.cleanupAfterError();
+            throw;
+         }
       }
 
       private void executePrivateCatch( object stateInfo )
@@ -75,7 +86,7 @@
          }
          catch ( Exception e )
          {
-            GXUtil.SaveToEventLog("Catastro",e);
+            saveError( e, runStep);
             throw;
          }
       }
@@ -85,9 +96,20 @@
          // The array order and the short and int boxes must line up with the parameters of the
          // target's execute.
          args = new Object[] {(string)AV2CveFteM,(short)AV3CveEjeM,(string)AV4FteIngr,(int)AV5EstadoF} ;
-         // The context is the single constructor argument, so the target shares this procedure's
-         // connections and its Gx_err value.
-         ClassLoader.Execute("ofteingresopredialgeneral","GeneXus.Programs.ofteingresopredialgeneral", new Object[] {context }, "execute", args);
+         runStep = "running ofteingresopredialgeneral";
+         try
+         {
+            // The context is the single constructor argument, so the target shares this procedure's
+            // connections and its Gx_err value.
+            ClassLoader.Execute("ofteingresopredialgeneral","GeneXus.Programs.ofteingresopredialgeneral", new Object[] {context }, "execute", args);
+         }
+         catch ( Exception )
+         {
+            // Not a finally: an error while closing must not replace the error of the target.
+            cleanupAfterError();
+            throw;
+         }
+         runStep = "closing the connections";
          cleanup();
       }
 
@@ -98,6 +120,48 @@
          {
             context.CloseConnections() ;
          }
+      }
+
+      /// <summary>
+      /// Runs cleanup while another exception is on its way out. An error in cleanup is only
+      /// logged, so the caller still gets the first one.
+      /// </summary>
+      private void cleanupAfterError( )
+      {
+         try
+         {
+            cleanup();
+         }
+         catch ( Exception e )
+         {
+            saveError( e, "closing the connections after an error");
+         }
+      }
+
+      private void saveError( Exception e ,
+                              string step )
+      {
+         // The plain exception goes first, so its entry does not depend on the description.
+         GXUtil.SaveToEventLog("Catastro",e);
+         GXUtil.SaveToEventLog("Catastro",new Exception( describeError( e, step), e));
+      }
+
+      private string describeError( Exception e ,
+                                    string step )
+      {
+         // The target is invoked by name, so the real cause can be wrapped in other exceptions.
+         Exception cause = e.GetBaseException();
+         return "rfteingresopredialgeneral failed while " + step +
+                " (CveFteMT=" + quoteKey( AV2CveFteM) +
+                ", CveEjeMT=" + AV3CveEjeM.ToString() +
+                ", FteIngresoPredialTipoId=" + quoteKey( AV4FteIngr) +
+                ", EstadoFisicoId=" + AV5EstadoF.ToString() +
+                "): " + cause.GetType().FullName + ": " + cause.Message;
+      }
+
+      private string quoteKey( string key )
+      {
+         return (key == null) ? "null" : "'" + key + "'";
       }
 
       protected void CloseOpenCursors( )
@@ -115,6 +179,7 @@
       private int AV5EstadoF ;
       private string AV2CveFteM ;
       private string AV4FteIngr ;
+      private string runStep ;
       private IGxDataStore dsDefault ;
       private Object[] args ;
    }
